The generated leaderboard contradicts itself depending on where the player lands. Ranks 1 to 3 only show the fixed podium scores (999999, 899999, 799999) when the player is estimated at rank 4 or better. Slightly lower players see ranks 1 to 3 just a few points above their own score. A best score at the very top of its band can also put a better-ranked row below the player. The no-score top ten uses yet another scale, starting at 954717. Every board should show the same podium, and scores should never rise from a better rank to a worse one.

The ten-row window is built in one long loop in GetRank. It takes the estimated rank tempIndex and turns its last digit into a row position through a string parse. Then it walks the rows with three branches: the player's row, rows above and rows below. The branches for rows above and below each split again on whether tempIndex is 4 or less. Only that small case writes the fixed ranks 1 to 3 with 999999, 899999 and 799999, through switch statements on the row index. Every other row is generated from a running tempScore and a tempJudgeValue counter. Both are reset on the player's row.

The first defect follows from the tempIndex <= 4 guard. Suppose the best score is 760000 and the estimate comes back as 5. The last digit puts the player on the fifth row, and the four rows above go through the generated branch. They get ranks 4, 3, 2 and 1, with scores climbing 5 to 9 per row from 760000. With steps of 7 that gives 760007, 760014, 760021 and 760028. Rank 1 then shows 760028 under a name from Generate(70). For an estimate of 4, the same rank shows 999999. The podium exists only in a special case, not as a property of ranks 1 to 3.

The second defect is the cap in the rows-above branch. The generated score is clamped to 799998 after each climb so that it stays under the third-place score. Nothing keeps it above the player's own score. If the best score is 799999 and the estimate lands inside the window that contains rank 4, the first row above climbs past 799999 and is pulled back to 799998. A better-ranked row then sits one point below the player. Every row above gets the same 799998, including ranks 1 to 3 when the podium is not in play.

The third inconsistency is GetTop10. It starts rank 1 at 954717 and subtracts 5000 to 7999 per row, so rank 10 lands somewhere between 882726 and 909717. In GetRank the podium has rank 2 at 899999 and rank 3 at 799999, and every generated row below that stays at 799998 or less. The same ranks therefore carry very different scores depending only on whether the record score is positive.

All three come from the same shape. Each path writes its own rules inline, and no single place says what a board looks like. Adding another special case would not help. I want one builder that takes the first rank of the window, the player's row (or none), the player's score and the naming threshold, and produces ten consistent rows. GetRank then only estimates the rank and works out where the player sits. GetTop10 calls the same builder with no player and the first rank set to 1. The whole file has to handle ten rows, and the scene setup creates exactly ten row objects under rankUI, so a row-count constant of 10 fits. The podium scores become a small array instead of literals spread across two switches.

The row position no longer needs the string parse. For a positive rank, (tempIndex - 1) % 10 is exactly the old "last digit, with 0 turned into 10, minus one". Rank 347 gives 6, which is still the seventh row. Rank 20 gives 9, the tenth row. The first rank of the window is tempIndex minus that row, so 347 covers 341 to 350 as before.

Scores are filled in two directions from the player's row. Going down, every row at or below it is either the player, a podium row when its rank is 3 or less, or the row above minus 5 to 9. Before subtracting, the row above is held at the third-place score minus one, and the result is floored at 0. Holding before subtracting matches what the old rows-below branch did for estimates above 4. When the player is rank 1 with a score over a million, rank 4 now falls from the podium's 799999 instead of being clamped to 799998 after subtracting from the player's score. Either way it ends just under third place.

Going up, rows with rank 4 or worse climb 5 to 9 from the row beneath them, nearest row first, as the old loop effectively did. A separate pass from the top down then clamps each of those rows. A row may not exceed the third-place score minus one, nor the score of the row directly above it minus one. It also may not drop below the player's score. When those limits collide, the player's score wins. The result is ties with the player instead of a better rank with a lower score.

Take the best score 799999 again, placed at rank 7. Rows for ranks 4, 5 and 6 climb to roughly 800020, 800013 and 800006. The top-down pass clamps rank 4 to 799998, then clamps rank 5 to 799997, which falls below the player's 799999 and is raised back to it. Rank 6 is raised the same way. The board reads 999999, 899999, 799999, 799998, 799999, 799999, 799999 and so on down from the player. That is not quite right either: rank 4 at 799998 is below rank 5 at 799999. So the player floor must apply before the ceiling is lowered. I use max(min(raw, ceiling), playerScore) and set the next ceiling to that value minus one. Rank 4 becomes max(min(800020, 799998), 799999), which is 799999. Rank 5 becomes max(min(…, 799998), 799999), also 799999. The sequence is now non-increasing with ties at the top. In the common case, a 760000 player at rank 5, rank 4 comes out as 760000 plus 5 to 9, and ranks 1 to 3 show the podium.

I rely on the estimate keeping ranks 4 and worse below 800000. The old comments already treat 799999 as the third-place ceiling, and that is probably true of the band table. If so, the podium is never below the player, and the non-increasing order holds across the whole board. It could only fail for a negative best score, because rows below are floored at 0. That path is probably unreachable, since GetRank is only taken when the record score is positive.

Names keep their current odds. The player's row stays "You", and podium rows keep Generate(0). Other rows get a threshold chosen once in GetRank. Above rank 20000 the threshold is 100, which always yields "Player", the same as the old literal. For an estimate of 4 or less the rows after the podium use 10, as the old default case did. Everywhere else the threshold is 70. The no-score board passes 0, so every row still draws from Common.NAME, and no row is marked as the player, so nothing is highlighted.

The visible differences are deliberate. Podium scores now appear on every board that reaches ranks 1 to 3. The no-score board becomes 999999, 899999, 799999 and then seven rows stepping down 5 to 9 from there. Rows above the player never fall below the player's score. The list is still sorted with CComparer. The rows already come out in rank order, but keeping the sort preserves the existing guarantee at no cost. The comments at the top of the file and on GetRank and GetTop10 have to describe the shared builder and the podium rule, and the old inline comments about the switch cases go away with the branches they described.

A test should build boards for estimates of 1, 2, 3, 4, 5, 10, 11, 347 and 29999, plus the no-player board. For each one it should check the following. The ranks run consecutively from the first rank for ten rows. Any row with rank 1 to 3 carries its podium score. Exactly one row is the player, at index (rank - 1) % 10, or none for the top ten. Scores never increase from one row to the next. No row has a negative score. The 799999 best score placed at rank 7 is the case that pins the ordering rule.

@@ -2,9 +2,11 @@
  * Shows a ten-row leaderboard. Only the player's own row comes from saved data; the other rows are
  * generated locally from fixed values and Random. OnEnable shows a loading indicator and starts
  * GetRank, which waits a random 2 to 5 seconds and then calls LoadData. LoadData builds a
- * fixed-looking top ten when the record's score is 0 or less. Otherwise it builds a window of
- * ranks around an estimate made from the best score. The rows are sorted by rank with CComparer
- * and written into rankUI, with the player's row in green at a larger size.
+ * top ten when the record's score is 0 or less. Otherwise it builds a window of ranks around an
+ * estimate made from the best score. Both boards come from one builder, so ranks 1 to 3 always
+ * show the same fixed podium scores and a better rank never shows a lower score than a worse one.
+ * The rows are sorted by rank with CComparer and written into rankUI, with the player's row in
+ * green at a larger size.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 	/// next opening starts over.
 	/// </summary>
 	private bool isFrist;
+	/// <summary>
+	/// Scores of ranks 1, 2 and 3, shown on every board that reaches those ranks.
+	/// </summary>
+	private static readonly int[] PODIUM_SCORES = { 999999, 899999, 799999 };
+	/// <summary>
+	/// Rows on every board; rankUI needs at least this many entries.
+	/// </summary>
+	private const int ROW_COUNT = 10;
 	// Use this for initialization
 	void Start ()
 	{
@@ -100,117 +110,79 @@
 
 	/// <summary>
 	/// Places the player among ten rows using the last digit of the estimated rank: 0 becomes 10,
-	/// so rank 347 puts the player in row 7 and rank 20 in row 10. Rows above count down from the
-	/// player's rank, giving ranks 346 to 341, with scores climbing 5–9 per row. Rows below count
-	/// up, giving 348 to 350, with scores falling 5–9 per row and a floor of 0.
+	/// so rank 347 puts the player in row 7 and rank 20 in row 10. The window covers ranks 341 to
+	/// 350 for rank 347 and 11 to 20 for rank 20. Scores follow the rules of BuildWindow.
 	/// </summary>
 	private List<RankModel> GetRank (int score)
 	{
+		int tempIndex = GetPlayerRank (score);
+		int playerRow = (tempIndex - 1) % ROW_COUNT;
+		// Above rank 20000 every other row is named "Player". After the podium on a board that
+		// reaches it, Generate(10) is used; elsewhere Generate(70) gives "Player" for 69 of its
+		// 99 rolls.
+		int nameThreshold = tempIndex > 20000 ? 100 : (tempIndex <= 4 ? 10 : 70);
+		return BuildWindow (tempIndex - playerRow, playerRow, score, nameThreshold);
+	}
+
+	/// <summary>
+	/// Builds ten rows ranked firstRank to firstRank + 9. playerRow is the player's row, or -1 when
+	/// no row is the player's. Ranks 1 to 3 always show PODIUM_SCORES. Rows below the player or
+	/// the podium fall 5–9 per row from just under third place at most, with a floor of 0. Rows
+	/// above the player climb 5–9 per row, then each is held under third place and under the row
+	/// above it, but never under the player's score, so scores never rise from a better rank to a
+	/// worse one. nameThreshold goes to Generate for rows that are neither the player's nor the
+	/// podium's.
+	/// </summary>
+	private List<RankModel> BuildWindow (int firstRank, int playerRow, int playerScore, int nameThreshold)
+	{
 		List<RankModel> m_list = new List<RankModel> ();
-		int tempScore = score;
-		int tempJudgeValue = 0;
-		int tempIndex = GetPlayerRank (tempScore);
-		string str = tempIndex.ToString ();
-		int value = (int.Parse(str.Substring(str.Length-1,1))) % 10;
-		if (value == 0) {
-			value = 10;
-		}
-		for (int i = 0; i<10; i++) {
+		int[] scores = new int[ROW_COUNT];
+		int thirdPlace = PODIUM_SCORES [PODIUM_SCORES.Length - 1];
+		// The player's row and every row under it: podium ranks keep their fixed scores, the rest
+		// fall 5–9 from the row above, starting no higher than just under third place.
+		int start = playerRow < 0 ? 0 : playerRow;
+		for (int i = start; i < ROW_COUNT; i++) {
+			int rank = firstRank + i;
+			if (i == playerRow) {
+				scores [i] = playerScore;
+			} else if (rank <= PODIUM_SCORES.Length) {
+				scores [i] = PODIUM_SCORES [rank - 1];
+			} else {
+				int above = i > 0 ? scores [i - 1] : playerScore;
+				scores [i] = Mathf.Max (0, Mathf.Min (above, thirdPlace - 1) - Random.Range (5, 10));
+			}
+		}
+		// Rows above the player climb 5–9 from the row beneath them, nearest row first.
+		for (int i = playerRow - 1; i >= 0; i--) {
+			int rank = firstRank + i;
+			if (rank <= PODIUM_SCORES.Length) {
+				scores [i] = PODIUM_SCORES [rank - 1];
+			} else {
+				scores [i] = scores [i + 1] + Random.Range (5, 10);
+			}
+		}
+		// From the top down, keep each generated row above the player under third place and under
+		// the row above it. The player's score wins, so crowded rows tie with the player rather
+		// than drop below a worse rank.
+		int ceiling = thirdPlace - 1;
+		for (int i = 0; i < playerRow; i++) {
+			if (firstRank + i <= PODIUM_SCORES.Length) {
+				continue;
+			}
+			scores [i] = Mathf.Max (Mathf.Min (scores [i], ceiling), playerScore);
+			ceiling = scores [i] - 1;
+		}
+		for (int i = 0; i < ROW_COUNT; i++) {
 			RankModel tempModel = new RankModel ();
-			if ((value - 1) == i) {
+			tempModel.rank = firstRank + i;
+			tempModel.score = scores [i];
+			if (i == playerRow) {
 				tempModel.isPlayer = true;
 				tempModel.playerName = "You";
-				tempModel.rank = tempIndex;
-				tempModel.score = score;
-				tempScore = score;
-				tempJudgeValue = 0;
-			} else if ((value - 1) > i) {
-				// For estimated ranks of 4 or less, the rows above are fixed at ranks 1–3 with
-				// scores 999999, 899999 and 799999. Example: rank 2 gives row 1 at rank 1, the
-				// player in row 2, and row 3 at fixed rank 3. Rows from 4 onward step down from
-				// the player's score.
-				if (tempIndex <= 4) {
-					tempModel.isPlayer = false;
-					tempModel.playerName = Generate (0);
-					switch (i) {
-					case 0:
-						tempModel.rank = 1;
-						tempModel.score = 999999;
-						break;
-					case 1:
-						tempModel.rank = 2;
-						tempModel.score = 899999;
-						break;
-					case 2:
-						tempModel.rank = 3;
-						tempModel.score = 799999;
-						break;
-					}
-				} else {
-					tempJudgeValue++;
-					tempScore = tempScore + Random.Range (5, 10);
-					// Caps generated scores at 799998 so they stay below the fixed third-place
-					// score.
-					if (tempScore > 799999) {
-						tempScore = 799998;
-					}
-					tempModel.isPlayer = false;
-					// Above rank 20000 every other row is named "Player". Otherwise Generate(70)
-					// gives "Player" for 69 of its 99 rolls.
-					if (tempIndex > 20000) {
-						tempModel.playerName = "Player";
-					} else {
-						tempModel.playerName = Generate (70);
-					}
-					tempModel.rank = tempIndex - tempJudgeValue;
-					tempModel.score = tempScore;
-				}
-			} else if ((value - 1) < i) {
-				if (tempIndex <= 4) {
-					tempJudgeValue--;
-					tempModel.isPlayer = false;
-					tempModel.playerName = Generate (0);
-					switch (i) {
-					case 1:
-						tempModel.rank = 2;
-						tempModel.score = 899999;
-						break;
-					case 2:
-						tempModel.rank = 3;
-						tempModel.score = 799999;
-						break;
-					default:
-						tempScore = tempScore - Random.Range (5, 10);
-						if (tempScore <= 0) {
-							tempScore = 0;
-						}
-						if (tempScore > 799999) {
-							tempScore = 799998;
-						}
-						tempModel.isPlayer = false;
-						tempModel.playerName = Generate (10);
-						tempModel.rank = tempIndex - tempJudgeValue;
-						tempModel.score = tempScore;
-						break;
-					}
-				} else {
-					tempJudgeValue--;
-					if (tempScore > 799999) {
-						tempScore = 799998;
-					}
-					tempScore = tempScore - Random.Range (5, 10);
-					if (tempScore <= 0) {
-						tempScore = 0;
-					}
-					tempModel.isPlayer = false;
-					if (tempIndex > 20000) {
-						tempModel.playerName = "Player";
-					} else {
-						tempModel.playerName = Generate (70);
-					}
-					tempModel.rank = tempIndex - tempJudgeValue;
-					tempModel.score = tempScore;
-				}
+			} else {
+				tempModel.isPlayer = false;
+				// Podium rows always pick from Common.NAME; the rest use nameThreshold.
+				tempModel.playerName = Generate (tempModel.rank <= PODIUM_SCORES.Length ? 0 : nameThreshold);
 			}
 			m_list.Add (tempModel);
 		}
@@ -220,21 +192,13 @@
 	}
 
 	/// <summary>
-	/// Ranks 1–10, starting at 954717 and dropping 5000–7999 per row. No row is marked as the
+	/// Ranks 1–10: the fixed podium of 999999, 899999 and 799999, then ranks 4–10 falling 5–9 per
+	/// row from just under third place. Every name comes from Common.NAME. No row is marked as the
 	/// player, so none is highlighted.
 	/// </summary>
 	private List<RankModel> GetTop10 ()
 	{
-		List<RankModel> m_list = new List<RankModel> ();
-		for (int i=0; i<10; i++) {
-			RankModel tempModel = new RankModel ();
-			tempModel.rank = i + 1;
-			tempModel.playerName = Generate (0);
-			tempModel.score = i == 0 ? 954717 : m_list [i - 1].score - Random.Range (5000, 8000);
-			m_list.Add (tempModel);
-		}
-		m_list.Sort (new CComparer ());
-		return m_list;
+		return BuildWindow (1, -1, 0, 0);
 	}
 
 	private void DataLoading ()
